The solo duel ready screen always opens on whichever party was used last, so a link to it cannot say which of the five parties it is meant for. Let an optional "party" URL parameter, 1 to 5, choose the party shown first. Save that choice like an arrow change, and ignore unusable values.

When the frame starts, OnFrameStart takes the mode and the friend from the frame options and clears changed, but takes nothing about the party. The screen therefore opens on whatever CurrentSoloDuelParty already holds, and a link that wants the third party has to leave the player to step there by hand. The frame options already feed this method, so a further optional URL parameter is the natural place for the choice, and links without it keep today's behaviour.

I want the parameter to count from 1, because that is how a person numbers parties, while the stored index counts from 0. With an index of 0, a link carrying party=3 opens on index 0 today; afterwards the index becomes 2 and changed becomes true. With party=9 or party=abc the index stays at 0 and changed stays false, since a bad link is better served by the usual screen than by an index outside the five parties.

Order matters here. The choice has to be applied after changed is reset, or the reset would wipe the mark and the selection would never be saved. Saving counts because StartPvp writes a pending party before it sends the battle request, and the server probably fights with the party it has stored. Reusing changed also means that closing the frame without a battle saves the choice, exactly as it does for the arrows. I prefer that to saving straight away in OnFrameStart, which would add a save at opening. If the link names the party that is already current, nothing is marked and no needless save follows.

The comments beside both saves speak only of arrow changes, so they need to cover this second source, as does the file header. A test should pin down 1 and 5 as accepted, 0, 6 and non-numeric text as ignored, and changed being set only when the index really moves. It still has to be checked that no existing link passes a parameter called party for another purpose.

@@ -1,7 +1,7 @@
 /*
  * Prepares a solo duel battle: the frame shows the current solo duel party of five fangs with its
  * summed stats, the chosen friend's assist fangs, and start buttons for normal or recorded play.
- * OnFrameStart reads the mode and the friend from the frame options. Redraw fills the UI from
+ * OnFrameStart reads mode, optional party and friend from the frame options. Redraw fills the UI from
  * UserData.Pvp, and the party arrows and auto-equip change which party is used. A start click runs
  * the StartPvp coroutine, which checks tower keys, party and recording consent, marks progress in
  * PlayerPrefs, posts solo_duel/start and loads the Pvp scene from the response.
@@ -88,6 +88,20 @@
         }
 
         changed = false;
+
+        // An optional "party" parameter, 1 to 5, picks the party shown first; any other value keeps
+        // the current party.
+        int partyNo;
+        if (opt.urlParam.ContainsKey("party")
+            && int.TryParse(opt.urlParam["party"], out partyNo)
+            && partyNo >= 1 && partyNo <= 5
+            && partyNo - 1 != UserData.Instance.Pvp.CurrentSoloDuelParty)
+        {
+            // Marked as changed so that the choice is saved in the same way as an arrow click.
+            UserData.Instance.Pvp.CurrentSoloDuelParty = partyNo - 1;
+            changed = true;
+        }
+
         int i = 0;
         assist_fangs = new MonsterFang[3];
 
@@ -118,7 +132,8 @@
 
     public override IObservable<Unit> OnFrameFinish()
     {
-        // Saves arrow-driven party changes when the frame closes without starting a battle.
+        // Saves party changes made by the arrows or the "party" parameter when the frame closes
+        // without starting a battle.
         if (changed)
         {
             UserData.Instance.Pvp.SaveParty();
@@ -386,7 +401,7 @@
                     }
                 }        
 
-                // Pending arrow changes are saved before the battle request is sent.
+                // Pending party changes are saved before the battle request is sent.
                 if (changed)
                 {
                     Pvp.SaveParty();
